A build category with bad data fails silently. If its list of limits is empty, every limit lookup answers 0, which looks just like a category that is meant to be locked. A limit that drops at a higher player level, or a visible category without a sprite, also loads without a word. Whoever maintains the data has to work back from odd behaviour in the game. Please have these cases leave a trace warning that identifies the category, without flooding the output when lookups repeat. Loaded values and returned limits must stay exactly as they are.

The class holds a building category and its limit per player level, and today it accepts whatever it reads. Load takes the display name, the sprite name, the hidden flag and the list of limits, then returns. Nothing looks at the result. BuildingLimitForLevel answers 0 when the list has no entries, and that 0 is the same value a category gets when its data deliberately says 0 for a level. The cause of a missing building is therefore lost at the one point where it is known.

The empty list is the worst case because of what callers do with it. BuyBuildingCommand compares the limit with the number of buildings already standing, using less than or equal, so a 0 always satisfies that comparison and the purchase is probably refused as if the player had reached the cap. BuilderButton indexes the list at its count minus one, which on an empty list is position -1 and throws. Neither outcome points back at the category data.

Two other conditions are worth a warning at load time. One is a limit that falls from one level to the next, since a player who levels up would then be allowed fewer buildings than before. The other is a category that is not hidden and has no sprite name, because the sprite is what its button shows. Both are legal to read and neither proves a mistake, so I treat them as suspicious and not as errors: a warning is traced and the values are kept as loaded.

I considered throwing from Load or repairing the data there, and I reject both. A throw would turn a cosmetic problem such as a missing sprite into a failed load, and a repair would change limits that the simulation depends on. The request is for visibility only, so the list, the strings and the flag are not touched by the checks, and the lookup still returns 0 for an empty list.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so the data class gains no dependency on the user interface or on an engine logger. The catch is that these calls are compiled in only when the TRACE symbol is defined, and the messages go wherever the trace listeners send them. Whether the game build defines the symbol and attaches a listener still has to be checked. I pass one complete string and no format arguments, so a brace in a display name cannot break the message.

Lookups need more care than loading. Buttons and overlays ask for limits, probably every time they refresh, so an unconditional warning in BuildingLimitForLevel could bury everything else. A private flag on the instance records that the empty list has been reported, and later lookups stay quiet. Load clears the flag, because after a fresh read the earlier report no longer says anything about the current data. I keep the lookup warning alongside the one at load because it covers an instance that was never loaded, and because it shows that the bad category is really being asked for, and at which player level.

Take a category whose limits read 3, 5, 4. Today it loads and no message appears. With the checks, the loop compares each entry with the one before it: 5 against 3 passes, and 4 against 5 is reported as a drop from 5 at level 2 to 4 at level 3. The level numbers follow from the lookup's own rule that the index is the level minus one, so the entry at index 1 belongs to level 2. Equal neighbours such as 2, 2 are not reported, since a limit that holds steady is ordinary.

Now take an empty list and a lookup for level 4. The present code returns 0 and says nothing. With the change, loading reports that the category has no limits, the first lookup reports that level 4 was asked for and answered with 0, and a second lookup returns 0 silently. The drop check never enters its loop for an empty list or a single entry, so neither can cause a false report or an index out of range.

Each message opens with the category's id and display name. The name alone is not enough, because it may itself be empty in poor data. The id is what BuilderButton already uses to find buildings under a limit, so it is the natural key to search for. It is probably filled in by the base class while loading; an instance that was never loaded would simply show whatever default it holds.

A test can attach its own trace listener and pin this down. It should expect one warning for 3, 5, 4, none for 1, 2, 2 with a sprite set, one for a visible category without a sprite and none for the same category when hidden. For the empty list it should make two lookups, see 0 both times and count only one lookup warning. It should also confirm that the loaded list matches the input exactly, since leaving behaviour alone matters as much here as the messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
@@ -12,6 +13,11 @@
     public sealed class ProtoBuildLimits : ProtoBase
     {
         private string mFriendlyName = string.Empty;
+
+        /// <summary>
+        /// Set once a lookup has reported the empty limit list, so that repeated lookups stay quiet.
+        /// </summary>
+        private bool mReportedEmptyLimits;
 
         /// <summary>
         /// Sprite shown on the category's button.
@@ -41,13 +47,15 @@
 
         /// <summary>
         /// How many buildings of this category may stand at the given player level. Levels below
-        /// 1 use the first entry; with no entries nothing may be built.
+        /// 1 use the first entry; with no entries nothing may be built, and the first such lookup
+        /// is traced as a warning.
         /// </summary>
         public int BuildingLimitForLevel(int level)
         {
             int count = BuildingLimitForAllLevels.Count;
             if (count == 0)
             {
+                ReportEmptyLookup(level);
                 return 0;
             }
 
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// Reads the display name, the sprite, the hidden flag, then the limits per level (a count
-        /// and 7-bit ints).
+        /// and 7-bit ints). Data that reads fine but looks wrong is kept and traced as a warning.
         /// </summary>
         public override void Load(BinaryReader reader)
         {
@@ -92,6 +100,54 @@
             CategorySprite = reader.ReadStringOrEmpty();
             Hidden = reader.ReadBoolean();
             reader.ReadPositiveInt32List(BuildingLimitForAllLevels);
+            mReportedEmptyLimits = false;
+            ReportSuspiciousData();
+        }
+
+        /// <summary>
+        /// Traces a warning for everything in the loaded data that is probably a mistake. Nothing
+        /// is corrected.
+        /// </summary>
+        private void ReportSuspiciousData()
+        {
+            if (!Hidden && string.IsNullOrEmpty(CategorySprite))
+            {
+                Trace.TraceWarning(DescribeForTrace() + " is not hidden but has no sprite.");
+            }
+
+            if (BuildingLimitForAllLevels.Count == 0)
+            {
+                Trace.TraceWarning(DescribeForTrace() + " has no limits, so nothing may be built.");
+            }
+
+            // Entry i - 1 belongs to player level i.
+            for (int i = 1; i < BuildingLimitForAllLevels.Count; i++)
+            {
+                int previous = BuildingLimitForAllLevels[i - 1];
+                int current = BuildingLimitForAllLevels[i];
+                if (current < previous)
+                {
+                    Trace.TraceWarning(DescribeForTrace() + " drops from " + previous + " at level " + i
+                        + " to " + current + " at level " + (i + 1) + ".");
+                }
+            }
+        }
+
+        private void ReportEmptyLookup(int level)
+        {
+            if (mReportedEmptyLimits)
+            {
+                return;
+            }
+
+            mReportedEmptyLimits = true;
+            Trace.TraceWarning(DescribeForTrace() + " was asked for level " + level
+                + " but has no limits; answering 0.");
+        }
+
+        private string DescribeForTrace()
+        {
+            return "Build limits " + Id + " '" + mFriendlyName + "'";
         }
     }
 }
